The master category list can only delete one category at a time. Removing several means repeating the call, which reloads the whole list after each one. If one id turns out not to exist, the categories before it are already in the recycle bin and the rest are untouched.

We want to delete a set of master categories in one operation. Unknown ids should be reported together, before anything is recycled. Repeated ids should count once, and an empty set should do nothing. The list should reload once at the end, even if recycling fails part-way. Single deletion must behave as it does now.

Delete handles exactly one id. It loads that category into a fresh dsMasterCategories, throws if no row came back, hands the row's id, number and description to a RecycleBin under RecordType.Categories, and then calls Fill with the active, non-deleted and visibility options. For one category that is a sensible sequence, and I want to leave it as it is.

The trouble starts when a caller has several categories to remove. The only tool is a loop around Delete, and each pass ends in Fill. Removing ten categories therefore means ten reloads, of which nine are replaced straight away by the next one. Only the last reload has any lasting value.

The second problem is correctness rather than cost. The check for an unknown id protects only the id being processed. Take ids A, B and C, where A and B exist and C does not. A loop recycles A, reloads, recycles B, reloads, and then throws "MasterCategories can not be found." on C. Two of the three are gone, and the message does not say which id was at fault.

With the new lines the same input behaves differently. DeleteMany looks up A, B and C first, puts the rows for A and B in one list and the id of C in another, and throws before any recycling begins. The message is "MasterCategories can not be found: " followed by C's id. If two ids are unknown, both appear, separated by a comma, so the caller can correct the whole selection in one go.

Repeated ids deserve a thought, because a selection gathered from a grid or from several sources can easily hold one twice. For A, B, A the loop asks Delete to handle A a second time after it has been recycled. Whether that throws or writes a second recycle entry depends on whether the adapter still returns a recycled category, which I would have to check. I would rather not depend on the answer, so a HashSet skips any id already seen. The input yields two Recycle calls and one reload. I keep the caller's order by walking the sequence and testing each id, instead of enumerating the set itself.

An empty sequence leaves both lists empty. Nothing is missing, so nothing is thrown, and nothing was found, so the method returns before recycling or reloading. Reloading there would change what the list holds for a caller who asked for nothing. A null sequence is a programming mistake and gets an ArgumentNullException.

The phase split has another benefit. A caller may well pass a lazy query over the rows of this very list. Since the sequence is walked to its end before Fill runs, the reload cannot disturb the enumeration. A loop that called Delete while enumerating those rows would probably fail as soon as the first reload changed the table underneath it.

Checking up front does not make the whole operation atomic. Recycle can still fail on the second row after the first has succeeded, and I see nothing in the calls used here that would let me wrap them in a transaction. What I can do is keep the list honest, so the recycling loop sits in a try block with the reload in the finally. The categories already recycled then drop out of the list even when the exception travels on to the caller. The cost is that if the reload throws as well, its exception replaces the first one. I accept that, because a list that still offers recycled categories invites the user to delete them again.

I considered having Delete simply forward to DeleteMany with a single id, which would leave one code path. That would alter Delete in two ways a caller could notice: the text for an unknown id would gain the id, and a failed Recycle would trigger a reload that does not happen today. Neither is wanted for single deletion. Delete keeps its own check and its own message, and the two methods share the steps underneath instead.

Those shared steps are three small private methods. LoadCategory creates a fresh data set and fills it by id, RecycleCategory passes one row to the recycle bin, and RefillVisible issues the Fill call with the same arguments as now. Keeping the record type and the list options in one place each matters, because a bulk deletion that filed its records differently or reloaded with other options would be a hard discrepancy to spot. RecycleCategory makes a new RecycleBin for each row, as Delete does, so I need not assume that one instance can safely be used repeatedly.

LoadCategory returns the data set and leaves an empty result for the caller to judge, since the lookups disagree about what a miss means. Delete throws its own exception. GetById indexes row 0 and lets that throw. GetDescription reports the missing item and does not throw. A helper that threw by itself would flatten those differences. Moving GetById and GetDescription onto it leaves their outcomes alone and means the query by id is written once. GetById still tries FindBymasterCategoryId on the loaded rows first.

I also thought about filling one shared data set with all the ids, but whether FillByCategoryId clears the table before filling is something I would have to verify. A separate data set per id avoids the question, and each row stays usable because it keeps its own table alive. The lookups remain one query per id, the same number a loop makes, so the saving is in the reloads.

DeleteMany is a public method on this class and not an override, so it is reachable only through the concrete type. That is workable, since the pick ticket code already casts what ListItemFactory returns for ListType.CategoriesMasters to CatergoriesMasters. Putting it on the base class would impose a bulk operation on every other list, which is a larger decision than this need justifies.

Tests should pin down the promises that differ from a loop. With two known ids and one unknown, nothing reaches the recycle bin and the message contains the unknown id. With A, B, A, two records are recycled in that order and the list is filled once. An empty sequence touches neither the bin nor the list. A failure on the second Recycle still leads to one reload and lets the exception through. For Delete, one test should fix the present message for an unknown id, and another should confirm that a successful call still recycles once and fills once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using GARMEVIO.Enterprise.Business.Lists.Share;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Master category list whose table is the typed MasterCategories table. Deletion moves the
-    /// record to the recycle bin, and direct Update is refused.
+    /// record to the recycle bin, one category or several at a time, and direct Update is refused.
     /// </summary>
     public class CatergoriesMasters : ListItemBase
     {
@@ -54,27 +55,68 @@
         }
 
         /// <summary>
-        /// Delete a Master Category
+        /// Delete a single Master Category. Use <see cref="DeleteMany"/> to remove several at once.
         /// </summary>
         /// <param name="id">id</param>
         public override void Delete(Guid id)
         {
-            var data = new dsMasterCategories();
-            _adapter.FillByCategoryId(data.MasterCategories, id);
+            var data = LoadCategory(id);
 
             // An unknown id throws before anything is recycled.
             if (data.MasterCategories.Rows.Count == 0)
                 throw new Exception("MasterCategories can not be found.");
 
-            RecycleBin bin = new RecycleBin();
-            // Recycling records the category's id, number and description under
-            // RecordType.Categories, instead of deleting the row outright.
-            bin.Recycle(data.MasterCategories[0].masterCategoryId, data.MasterCategories[0].categoryNumber,
-                            data.MasterCategories[0].description, RecordType.Categories);
-
-            // Refills the list after recycling so the removed category no longer appears among
-            // active, non-deleted, visible items.
-            this.Fill(null, true, ListOptions.Active | ListOptions.NonDeleted | ListOptions.RespectVisibility);
+            RecycleCategory(data.MasterCategories[0]);
+            RefillVisible();
+        }
+
+        /// <summary>
+        /// Delete several Master Categories in one operation. Nothing is recycled unless every id
+        /// is found, and the list is refilled once at the end.
+        /// </summary>
+        /// <param name="ids">ids of the categories; an id given more than once is recycled once</param>
+        public void DeleteMany(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids));
+
+            var seen = new HashSet<Guid>();
+            var found = new List<dsMasterCategories.MasterCategoriesRow>();
+            var missing = new List<Guid>();
+
+            // Looks up every id before recycling any, so an unknown id cannot leave the
+            // deletion half done. This also finishes reading ids before the list is refilled.
+            foreach (Guid id in ids)
+            {
+                if (!seen.Add(id))
+                    continue;
+
+                var data = LoadCategory(id);
+                if (data.MasterCategories.Rows.Count == 0)
+                    missing.Add(id);
+                else
+                    found.Add(data.MasterCategories[0]);
+            }
+
+            if (missing.Count > 0)
+                throw new Exception("MasterCategories can not be found: " + string.Join(", ", missing));
+
+            if (found.Count == 0)
+                return;
+
+            try
+            {
+                foreach (var row in found)
+                {
+                    RecycleCategory(row);
+                }
+            }
+            finally
+            {
+                // Refills even when recycling fails part-way, so the categories that were
+                // already recycled do not stay in the list.
+                RefillVisible();
+            }
         }
 
         /// <summary>
@@ -92,9 +134,7 @@
             var row = _data.MasterCategories.FindBymasterCategoryId(id);
             if (row == null)
             {
-                dsMasterCategories data = new dsMasterCategories();
-                _adapter.FillByCategoryId(data.MasterCategories, id);
-                return data.MasterCategories[0];
+                return LoadCategory(id).MasterCategories[0];
             }
             return row;
         }
@@ -106,8 +146,7 @@
         /// <returns>String</returns>
         public override string GetDescription(Guid id)
         {
-            dsMasterCategories data = new dsMasterCategories();
-            _adapter.FillByCategoryId(data.MasterCategories, id);
+            var data = LoadCategory(id);
 
             // A missing item is reported through Errors.Submit and returns an empty string instead
             // of throwing. Debug.Fail stops only debug builds.
@@ -149,6 +188,33 @@
                 "Unable to update directly to MasterCategories - please use corresponding list item for each given type.");
         }
 
+        /// <summary>
+        /// Queries one category into its own data set. The table is empty when the id is unknown;
+        /// each caller decides what that means.
+        /// </summary>
+        private dsMasterCategories LoadCategory(Guid id)
+        {
+            var data = new dsMasterCategories();
+            _adapter.FillByCategoryId(data.MasterCategories, id);
+            return data;
+        }
+
+        private void RecycleCategory(dsMasterCategories.MasterCategoriesRow category)
+        {
+            RecycleBin bin = new RecycleBin();
+            // Recycling records the category's id, number and description under
+            // RecordType.Categories, instead of deleting the row outright.
+            bin.Recycle(category.masterCategoryId, category.categoryNumber,
+                            category.description, RecordType.Categories);
+        }
+
+        private void RefillVisible()
+        {
+            // Refills the list after recycling so removed categories no longer appear among
+            // active, non-deleted, visible items.
+            this.Fill(null, true, ListOptions.Active | ListOptions.NonDeleted | ListOptions.RespectVisibility);
+        }
+
         private void AddNewRow()
         {
             if (newRow != null)
